The background checker fills its error list one error at a time while a pass runs, and it empties the list when each pass starts. Anyone reading the list mid-pass sees a half-finished result, often empty, so underlines can flicker or vanish while the user types. A pass that fails partway leaves a partial list behind. Nothing records which text the published errors belong to. Readers should only ever see the complete result of the last finished pass, and callers should be able to tell whether that result still matches the text currently set.

Right now DoBackgroundWorkCore assigns Text to the search strategy and then calls ClearErrorList, which empties ErrorList under ErrorList.SyncRoot. After copying the manager's change-all entries it calls SearchStrategy.Check. Every error the strategy reports arrives through OnActiveErrorChanged. That handler takes the same SyncRoot, appends the error to ErrorList, and adds not-in-dictionary errors to the word cache. So ErrorList grows error by error during the pass. It is empty from the start of a pass until the first report.

The class comment promises that readers who lock SyncRoot see a consistent list. They do see a list that is not being mutated while they hold the lock, but it can be any prefix of the running pass. The manager copies ErrorList under that lock into its own collection, and any other reader does the same. One that reads in the window after ClearErrorList gets nothing. Every underline would disappear until the pass catches up. For a long document that window lasts until Check reports its first error.

A concrete case: Text is "teh cat", and the previous pass has already reported one error for "teh". The user types a space, the manager sets Text to "teh cat " and calls DoWork. Under the present lines, the new pass clears ErrorList at once. A reader between that clear and the report for "teh" sees zero errors, and the underline drops out and comes back. Under the new lines, the new pass collects its report aside. ErrorList keeps the one "teh" error from the previous pass until the new pass completes. Then it is replaced in one step by the new pass's single "teh" error, so the list never goes empty.

The failure case is worse. If Check throws after reporting two of several errors, those two already sit in ErrorList and the word cache. The base loop probably still ends the pass and raises the callback, so the manager would copy a truncated result as if it were final. I want a failed pass to leave the previous complete result untouched.

The last gap is that ErrorList carries no record of what it describes. The manager sets Checker.Text and calls DoWork together, so while a pass runs, Text can already hold a newer value. The errors it publishes then carry offsets into a text the editor no longer shows. A consumer cannot tell from ErrorList alone whether the offsets still apply.

I could swap in a fresh list object at the end of each pass instead of refilling the same one. The manager reads Checker.ErrorList once to get the lock and again to enumerate, so a swap between the two reads could hand it an unlocked list. Keeping the single errorList instance avoids that. I refill it with Clear and Add inside one SyncRoot section, and every existing reader keeps working unchanged. I also considered skipping publication whenever Text changed during the pass, expecting the next pass to catch up. That pass only runs if someone calls DoWork again, and a caller that sets Text without DoWork would then never get results. So I always publish and record the text instead.

The design is a private pendingErrors list that only collects. OnActiveErrorChanged now just appends to it under its own lock; Check probably raises that event on the worker thread. DoBackgroundWorkCore reads Text once into a local and clears the pending list. It gives that local to the strategy, copies the change-all list as before, and runs Check. Then it calls a new PublishErrors with the same local. PublishErrors drains pendingErrors into a snapshot under the pending lock and releases it. Under ErrorList.SyncRoot it then clears ErrorList, adds every error, feeds not-in-dictionary errors to the word cache, and stores the pass text in a new checkedText field. The two locks are never held together, so there is no ordering problem with readers on the UI thread.

Because the cache is fed at publish time, a pass that throws never reaches it. A word reported by a failed pass does not enter the cache, and a word reported mid-pass only becomes visible to GetErrorByWord when the pass finishes. That matches the new promise. The cache still keeps entries from earlier passes, which I leave alone. GetErrorByWord now reads the cache under SyncRoot, the lock PublishErrors holds while adding, so a lookup from the UI thread no longer overlaps a cache insert from the worker.

For callers I add two read-only properties. CheckedText returns the text of the last completed pass, read under SyncRoot so it always pairs with the list contents. IsResultCurrent compares CheckedText with Text using string.Equals. Comparing contents rather than counting DoWork calls is deliberate. If the user types a letter and deletes it before the pass finishes, the published errors do describe the text on screen.

Take the second example with the new lines. A pass starts on "teh cat", and Text is set to "the cat" while it runs. When it finishes, ErrorList holds the "teh" error, CheckedText is "teh cat" and IsResultCurrent is false. The pass triggered by the DoWork that came with "the cat" then publishes an empty list with CheckedText "the cat", and IsResultCurrent becomes true. Under the present lines the same sequence leaves the "teh" error in ErrorList with nothing to mark it stale.

Edge cases. Before any pass completes, checkedText is null while Text defaults to an empty string, so IsResultCurrent is false. That is right, since nothing has been checked. ClearErrorList, which DoBackgroundWork calls once when the worker starts, now also resets checkedText to null, because an empty list describes no text. A pass that throws leaves its partial errors in pendingErrors; ClearPendingErrors at the start of the next pass discards them. A null Text still reaches the strategy exactly as before, and string.Equals handles null on either side.

Nothing else has to change. The manager's copy under SyncRoot, its GetErrorByWord pass-through and the TextBoxWrapper wait all keep their current signatures. The callback still fires after DoBackgroundWorkCore returns, which is now after publication, so the manager's copy at that point sees the full pass as it does today. The comments that describe filling ErrorList during the pass need rewriting: the header, the class summary and the summary on DoBackgroundWorkCore.

A test should pin the following with a subclass whose CreateSearchStrategy returns a strategy that reports errors slowly. ErrorList keeps its previous contents while a pass is mid-Check. After the pass, ErrorList and CheckedText change together. Setting Text afterwards turns IsResultCurrent false until another DoWork completes. A strategy that throws after reporting leaves ErrorList and GetErrorByWord exactly as the last successful pass left them.

@@ -3,8 +3,9 @@
  * ThreadHelperBase owns the thread and two events. DoWork starts the thread if needed and sets the
  * start event, the loop runs DoBackgroundWorkCore and then raises the callback, and Dispose sets
  * the exit event and joins the thread. AsyncChecker builds its search strategy on the worker
- * thread. It checks the Text it was given using the manager's change-all list, collects reported
- * errors in ErrorList, and caches not-in-dictionary errors by word for GetErrorByWord.
+ * thread. It checks the Text it was given using the manager's change-all list, holds the errors a
+ * pass reports until the pass completes, then publishes them to ErrorList together with the text
+ * they were found in, and caches not-in-dictionary errors by word for GetErrorByWord.
  */
 using System;
 using System.Collections;
@@ -134,16 +135,28 @@
 
     #region AsyncChecker
     /// <summary>
-    /// ErrorList and the word cache are filled on the worker thread under ErrorList.SyncRoot.
-    /// Readers that lock the same SyncRoot see a consistent list.
+    /// Errors of a running pass are collected aside on the worker thread and moved into ErrorList
+    /// and the word cache under ErrorList.SyncRoot only when the pass completes. Readers that lock
+    /// the same SyncRoot see the complete result of the last finished pass, never a partial one,
+    /// and CheckedText tells which text that result was found in.
     /// </summary>
     public class AsyncChecker : ThreadHelperBase {
         #region Fields
         private ArrayList errorList = new ArrayList();
+        /// <summary>
+        /// Errors reported during the running pass. They move to ErrorList and the word cache
+        /// together when the pass completes; a pass that fails leaves them here to be discarded.
+        /// </summary>
+        private ArrayList pendingErrors = new ArrayList();
         private ErrorByWordCache errorByWordCache = new ErrorByWordCache();
         private DevExpress.XtraSpellChecker.SpellChecker spellChecker = null;
         private AsyncSearchStrategy searchStrategy = null;
         private string text = string.Empty;
+        /// <summary>
+        /// The text the errors in ErrorList were found in. Null until a pass has completed.
+        /// Written and read under ErrorList.SyncRoot.
+        /// </summary>
+        private string checkedText = null;
         private CheckAsYouTypeManager manager = null;
         #endregion
         public AsyncChecker(GetThreadResultCallBack callBack, SpellChecker spellChecker, CheckAsYouTypeManager manager) : base(callBack, false) {
@@ -171,6 +184,24 @@
         protected virtual AsyncSearchStrategy SearchStrategy { get { return searchStrategy; } }
         protected virtual CheckAsYouTypeManager Manager { get { return manager; } }
         public ArrayList ErrorList { get { return errorList; } }
+        /// <summary>
+        /// The text of the last completed pass, read under ErrorList.SyncRoot so it always
+        /// matches the errors in ErrorList.
+        /// </summary>
+        public string CheckedText {
+            get {
+                lock(ErrorList.SyncRoot) {
+                    return checkedText;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last completed pass checked the text now held in Text, so the positions
+        /// of the errors in ErrorList apply to it.
+        /// </summary>
+        public bool IsResultCurrent {
+            get { return string.Equals(CheckedText, Text); }
+        }
         public string Text { get { return text; } set { text = value; } }
         protected virtual ErrorByWordCache ErrorByWordCache { get { return errorByWordCache; } }
         #endregion
@@ -197,23 +228,27 @@
         protected virtual void ClearErrorList() {
             lock(ErrorList.SyncRoot) {
                 ErrorList.Clear();
+                // An empty list describes no text, so no text counts as checked.
+                checkedText = null;
             }
         }
         protected void OnActiveErrorChanged(object sender, ActiveErrorChangedEventArgs e) {
-            lock(ErrorList.SyncRoot) {
-                // Only not-in-dictionary errors enter the word cache, which GetErrorByWord reads
-                // back. ErrorList receives every reported error.
-                if(e.Error is NotInDictionaryWordError) this.ErrorByWordCache.Add(e.Error);
-                this.ErrorList.Add(e.Error);
-            }
-        }
-        /// <summary>
-        /// Each pass checks the current Text from the start. ErrorList is cleared first, so it
-        /// holds only this pass's errors, while the word cache keeps entries from earlier passes.
+            // Errors are held back until the pass completes, so readers of ErrorList never see a
+            // half-finished pass. PublishErrors moves them on.
+            lock(pendingErrors) {
+                pendingErrors.Add(e.Error);
+            }
+        }
+        /// <summary>
+        /// Each pass checks Text from the start. Text is read once, so the whole pass checks one
+        /// value even if Text is set again while it runs; the newer value is checked by the pass
+        /// its DoWork starts. ErrorList keeps the previous pass's errors until this pass completes
+        /// and publishes its own, while the word cache keeps entries from earlier passes.
         /// </summary>
         protected override object DoBackgroundWorkCore() {
-            SearchStrategy.Text = Text;
-            ClearErrorList();
+            string textToCheck = Text;
+            ClearPendingErrors();
+            SearchStrategy.Text = textToCheck;
             lock(this) {
                 // Remove followed by Add copies each manager entry, so an existing key takes the
                 // manager's value instead of being added twice.
@@ -223,10 +258,47 @@
                 }
             }
             SearchStrategy.Check();
+            PublishErrors(textToCheck);
             return null;
         }
+        /// <summary>
+        /// Replaces ErrorList with the errors of the pass that just completed, adds its
+        /// not-in-dictionary errors to the word cache and records the text it checked, all under
+        /// ErrorList.SyncRoot, so a reader holding that lock sees either the previous pass or this
+        /// one, never a mix. A pass that throws never gets here, so ErrorList keeps the last
+        /// complete result.
+        /// </summary>
+        protected virtual void PublishErrors(string passText) {
+            ArrayList errors;
+            lock(pendingErrors) {
+                errors = new ArrayList(pendingErrors);
+                pendingErrors.Clear();
+            }
+            lock(ErrorList.SyncRoot) {
+                ErrorList.Clear();
+                foreach(SpellCheckErrorBase error in errors) {
+                    // Only not-in-dictionary errors enter the word cache, which GetErrorByWord
+                    // reads back. ErrorList receives every reported error.
+                    if(error is NotInDictionaryWordError) this.ErrorByWordCache.Add(error);
+                    this.ErrorList.Add(error);
+                }
+                this.checkedText = passText;
+            }
+        }
+        /// <summary>
+        /// Drops whatever an earlier pass left behind, including errors of a pass that threw
+        /// before it could publish.
+        /// </summary>
+        protected virtual void ClearPendingErrors() {
+            lock(pendingErrors) {
+                pendingErrors.Clear();
+            }
+        }
         public SpellCheckErrorBase GetErrorByWord(string word) {
-            return this.ErrorByWordCache[word];
+            // The cache is filled by PublishErrors under this lock, so a lookup never overlaps it.
+            lock(ErrorList.SyncRoot) {
+                return this.ErrorByWordCache[word];
+            }
         }
         #endregion
     }
